When saving a catalog item from the dialog ends in an exception, the OK button stays disabled for as long as the window is open. The user cannot retry and has to abandon what was typed. OK should be usable again however the save ends. The error must still reach the caller, and a failed save must not be announced as an added item.

SaveAddedItem disables btnOk, awaits CatalogOperations.SaveItemAsync and then enables btnOk again. The two EnableControls calls are plain consecutive statements around the await, so the second runs only if the await completes normally. If the returned task faults or is cancelled, the await rethrows, the method leaves at that line and the button keeps the disabled state it was given a moment earlier. The same happens if reading SelectedDirectory throws, because that argument is evaluated after the button has been disabled.

Two inputs show the difference. If SaveItemAsync returns false, OK is disabled, enabled again, and the isChanged check skips the event; that is the result under the present lines and it stays so. If SaveItemAsync throws an IOException, say because the target directory is unreachable, the present lines leave btnOk disabled and the exception travels up. With the new lines btnOk is enabled first and the same IOException then travels up. SaveItemAsync probably deals with some failures itself, and which ones it lets through still has to be checked, but this method should not depend on the answer to restore a button it disabled.

I put the await in a try block and the enabling call in its finally. A catch that returns false is tempting, since the result is already a bool, but false means that the save reported no change, and turning an error into that would hide it. Showing a message here would be a new decision about how errors are presented, and could double up with whatever handles the exception further out. A finally block changes only the button state and leaves the exception as it is.

The extent of the try block matters. Today OK is enabled before the isChanged check, so subscribers to the catalog-added event run with the button already usable. I keep that order by covering only the save and leaving the event after the finally. An exception from a subscriber therefore behaves as it does now, and a throwing save never reaches the event at all. The variable isChanged has to be declared before the try block so that the check can still read it; the compiler accepts this because code after the finally is reached only once the assignment has happened. The await still resumes on the captured context, so the enabling call touches the button from the UI thread in the failing case too.

A retry works with fresh values, because the dialog calls SetAddedItemData again ahead of SaveAddedItem. The summary and the header comment should state the new guarantee, so nobody later flattens the block back into straight-line code. A test should pin down three outcomes: a save returning true, one returning false and one that throws. OK is enabled after each, the event is raised only for the first, and the exception from the third arrives unchanged at the awaiting caller.

@@ -2,7 +2,9 @@
  * Copies the dialog's control values back into AddedItem and saves the item to the chosen
  * directory. SetAddedItemData must run before SaveAddedItem, because the save sends mAddedItem as
  * it stands. The text properties trim on read, so surrounding spaces are never stored.
- * SaveAddedItem raises the catalog-added event only when the save reports a change.
+ * SaveAddedItem raises the catalog-added event only when the save reports a change. A save that
+ * throws raises no event; OK is enabled again and the exception goes on to the caller, so the user
+ * can retry from the open dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,17 +84,27 @@
         }
 
         /// <summary>
-        /// Asynchronously saves the edited catalog item.
+        /// Asynchronously saves the edited catalog item. An exception from the save is passed on to
+        /// the caller after the OK button has been enabled again.
         /// </summary>
         private async Task<bool> SaveAddedItem()
         {
+            bool isChanged;
+
             // OK stays disabled while the save is awaited, so a second click cannot start a second
             // save.
             WpfUtil.EnableControls(false, btnOk);
 
-            bool isChanged = await CatalogOperations.SaveItemAsync(mAddedItem, SelectedDirectory, this);
-
-            WpfUtil.EnableControls(true, btnOk);
+            try
+            {
+                isChanged = await CatalogOperations.SaveItemAsync(mAddedItem, SelectedDirectory, this);
+            }
+            finally
+            {
+                // This also runs when the save throws or is cancelled. Otherwise the dialog would
+                // stay open with no way to try again.
+                WpfUtil.EnableControls(true, btnOk);
+            }
 
             // Subscribers hear about the item only when SaveItemAsync returns true.
             if (isChanged)
